The payment application record keeps its name in a fixed 24-byte buffer, but nothing helps callers read or fill it. A name that fills the buffer has no terminating zero, a longer name would overrun it, and a swapped-in array of the wrong size goes unnoticed. The interface settings record takes any values too: negative timeouts, a TCP link with no address or an out-of-range port, or a serial link with no port name or impossible framing values. Both should be caught in the record itself, before a bad value reaches the device layer.

The device-level records here are plain holders. `ST_PAYMENT_APPLICATION_INFO` allocates `name` as `new byte[24]` and leaves all reading and writing to whoever touches the array. `ST_INTERFACE_XML_DATA` has no constructor and no checks. Every field is a public integer, byte or string, and whatever a caller writes is what the link layer later gets.

For the payment application name, the buffer is probably modelled on a fixed-size, zero-terminated character field on the device side. Each caller therefore has to find the first zero byte on read and truncate and terminate on write. A name that fills all 24 bytes has no terminator, so a naive reader decodes right to the end. A name longer than 24 bytes cannot be copied in at all without an out-of-range write. Because `name` is a public field, a caller can also replace it with an array of another length, and later code that assumes 24 bytes then reads or writes the wrong extent.

I want the record to own that logic. First, the magic 24 becomes a named constant, `NameLength`, so the constructor and the helpers share one number. Then I add a reader that stops at the first zero byte, or at the end of the array if there is none, and a writer that clears the buffer and copies in as much of the text as fits. The writer keeps the last byte zero so the buffer is always terminated. It also puts back a correctly sized buffer if the field was nulled or replaced with an array of the wrong length. A null or empty string leaves an all-zero buffer, which the reader turns back into an empty string.

Truncation must respect the encoding. I use UTF-8, the platform default on current .NET, for both directions. Cutting at a byte offset could split a multi-byte character, so the writer trims whole characters until the encoded length fits in `NameLength - 1` bytes. It then steps back once more if the last kept character is a high surrogate, so a pair is never split into a lone half that would encode as a replacement character. The loop recounts a shrinking substring, which costs nothing at these sizes.

Take a 30-character ASCII name. Today a caller copying it byte for byte into `name` overruns the array at index 24. With the writer, the first 23 characters are stored, byte 23 is zero, and the reader returns those 23 characters. For a name like "Kart" the reader returns "Kart" and ignores the 20 trailing zeros. For a buffer of 24 non-zero bytes that some other path filled, the reader decodes all 24 bytes instead of running past the array.

For `ST_INTERFACE_XML_DATA`, the fields follow the Windows serial configuration block: `ByteSize`, `fParity`, `Parity` and `StopBit` carry the same meaning as there. One caller builds the record by setting `IsTcpConnection = 0`, a `PortName` of the form `\\.\COMn`, `ByteSize = 8`, `Parity = 0`, `StopBit = 0`, timeouts of 3000 and 90000 milliseconds, and a baud rate taken from its plan. Any of these can come from configuration, and at the moment a zero baud rate or a `Parity` of 9 passes through silently until the port fails to open, or opens with nonsense settings.

I add a validation method that checks what the record itself can know. Retry counts must not be negative. The acknowledge and communication timeouts must be positive, and the inter-character timeout must not be negative, since zero is a sensible way to say "no gap limit". The other checks depend on `IsTcpConnection`. For TCP, `IP` must not be blank and `Port` must lie between 1 and 65535. For serial, `PortName` must not be blank, `BaudRate` must be positive, `ByteSize` must be 5 to 8, `fParity` must be 0 or 1, `Parity` 0 to 4 and `StopBit` 0 to 2, matching the ranges the serial API accepts. Fields that the other mode ignores are not checked, so a serial setup with no IP, or a TCP setup with no port name, stays valid.

I considered adding a constructor that gives the interface record defaults. That would change what a freshly built record holds, and the existing caller already fills every field it cares about. It would also blur where a bad value came from. Validation on demand leaves construction exactly as it is, and each caller can decide when to check. Failures throw `ArgumentOutOfRangeException` with the field name and the offending value, or `ArgumentException` for blank strings, so the message names the setting to fix.

With the caller's values, 3 retries, 3000 and 90000 ms timeouts, an inter-character timeout of 100, `ByteSize` 8, parity and stop bit 0, and a port name `\\.\COM3`, validation passes as long as the plan's baud rate is positive, for example 115200. If the plan yields 0, validation now throws on `BaudRate`, where before the record would have been handed on unchanged. With `IsTcpConnection = 1`, `IP` empty and `Port = 0`, it throws on `IP` first.

Both additions need `System` for `Array` and the exception types, and `System.Text` for `Encoding`. The file has no using directives today, so I add them above the namespace. I also extend the header comment so it mentions that these two records can now be checked. The remark that strings start empty and name buffers are allocated up front stays true, because the constructor still allocates the buffer, now sized by the constant.

Nothing existing changes shape. `name` stays a public `byte[]` of 24 bytes, all fields keep their names and types, and the echo, pairing, pairing-response and department records are untouched. The caller that sets `data.IP ??= string.Empty` and the code that builds `ST_ECHO` compile and behave as before.

A test should cover these cases. For the name: round-tripping a short name, a name of exactly 23 bytes, a longer name that is cut to 23 bytes with a zero at index 23, a multi-byte name cut on a character boundary, null input leaving 24 zero bytes, a 24-byte unterminated buffer read in full, and a replaced 10-byte array being restored to 24. For the settings: the caller's serial setup passing, and one failing case per rule in each mode, checking the reported parameter name.

@@ -1,7 +1,12 @@
 /*
  * Device-level records: echo, pairing request and answer, department, payment application and the
  * interface (link) settings. Strings start empty and name buffers are allocated up front.
+ * Payment application names are read and written within their fixed buffer, and interface
+ * settings can be checked for impossible values before they reach the link layer.
  */
+using System;
+using System.Text;
+
 namespace GmpSampleSim
 {
     public class ST_ECHO
@@ -71,6 +76,8 @@
 
     public class ST_PAYMENT_APPLICATION_INFO
     {
+        public const int NameLength = 24;
+
         public byte[] name;
         public ushort u16BKMId;
         public ushort u16AppId;
@@ -79,7 +86,32 @@
 
         public ST_PAYMENT_APPLICATION_INFO()
         {
-            name = new byte[24];
+            name = new byte[NameLength];
+        }
+
+        public string GetName()
+        {
+            if (name == null)
+                return "";
+            int length = Array.IndexOf(name, (byte)0);
+            if (length < 0)
+                length = name.Length;
+            return Encoding.UTF8.GetString(name, 0, length);
+        }
+
+        public void SetName(string value)
+        {
+            if (name == null || name.Length != NameLength)
+                name = new byte[NameLength];
+            Array.Clear(name, 0, name.Length);
+            if (string.IsNullOrEmpty(value))
+                return;
+            int chars = value.Length;
+            while (chars > 0 && Encoding.UTF8.GetByteCount(value.Substring(0, chars)) > NameLength - 1)
+                chars--;
+            if (chars > 0 && char.IsHighSurrogate(value[chars - 1]))
+                chars--;
+            Encoding.UTF8.GetBytes(value, 0, chars, name, 0);
         }
     }
 
@@ -100,5 +132,42 @@
         public string IP;
         public int Port;
         public byte IsTcpKeepAlive;
+
+        public void Validate()
+        {
+            if (RetryCounter < 0)
+                throw new ArgumentOutOfRangeException(nameof(RetryCounter), RetryCounter, "Retry counter cannot be negative.");
+            if (IpRetryCount < 0)
+                throw new ArgumentOutOfRangeException(nameof(IpRetryCount), IpRetryCount, "IP retry count cannot be negative.");
+            if (AckTimeOut <= 0)
+                throw new ArgumentOutOfRangeException(nameof(AckTimeOut), AckTimeOut, "Acknowledge timeout must be positive.");
+            if (CommTimeOut <= 0)
+                throw new ArgumentOutOfRangeException(nameof(CommTimeOut), CommTimeOut, "Communication timeout must be positive.");
+            if (InterCharacterTimeOut < 0)
+                throw new ArgumentOutOfRangeException(nameof(InterCharacterTimeOut), InterCharacterTimeOut, "Inter-character timeout cannot be negative.");
+
+            if (IsTcpConnection != 0)
+            {
+                if (string.IsNullOrWhiteSpace(IP))
+                    throw new ArgumentException("A TCP connection needs an IP address.", nameof(IP));
+                if (Port < 1 || Port > 65535)
+                    throw new ArgumentOutOfRangeException(nameof(Port), Port, "Port must be between 1 and 65535.");
+            }
+            else
+            {
+                if (string.IsNullOrWhiteSpace(PortName))
+                    throw new ArgumentException("A serial connection needs a port name.", nameof(PortName));
+                if (BaudRate <= 0)
+                    throw new ArgumentOutOfRangeException(nameof(BaudRate), BaudRate, "Baud rate must be positive.");
+                if (ByteSize < 5 || ByteSize > 8)
+                    throw new ArgumentOutOfRangeException(nameof(ByteSize), ByteSize, "Byte size must be between 5 and 8.");
+                if (fParity > 1)
+                    throw new ArgumentOutOfRangeException(nameof(fParity), fParity, "Parity flag must be 0 or 1.");
+                if (Parity > 4)
+                    throw new ArgumentOutOfRangeException(nameof(Parity), Parity, "Parity must be between 0 and 4.");
+                if (StopBit > 2)
+                    throw new ArgumentOutOfRangeException(nameof(StopBit), StopBit, "Stop bit must be between 0 and 2.");
+            }
+        }
     }
 }
